Startup handles the -c, -r and -s command-line options with the same find, strip and cut steps written out three times, and the prefix length appears as a bare 2 apart from the prefix it belongs to. Please have that handling expressed once, so the options cannot drift apart. What each option does, and which arguments reach the main window, must stay exactly as today.

When any arguments are present, Main looks for an option by prefix, and for each of -c, -r and -s it goes through the same motions: take the first argument that starts with the prefix, and if there is one, rebuild args without it. For -c and -s it also cuts the value out with Substring(2). The 2 is the length of the prefix, but nothing ties it to the literal in the StartsWith call above it. The three copies already differ in shape: -c uses its value and then strips the argument, while -s strips first. That difference has no effect, yet a reader has to check that it has none.

I want one private method that takes the argument array by reference and a prefix, removes the first match, and returns the text after the prefix. The cut then uses the prefix's own length. A ref parameter fits because Main already reassigns args at each step, and the later steps have to see the shortened array. A full option parser or a loop over a table of prefixes would be too much here: the three options do three different things with the value, and -r does nothing with it at all.

The return value has to keep two cases apart. A bare "-c" is present with an empty value, and today it sets ConfigOverride to an empty string; a missing -c leaves ConfigOverride alone. So the method returns null only when nothing matches, and the callers keep testing against null, not for emptiness. For -r the result is simply ignored. The existing args.Any() check can stay as it is.

The removal itself has a quirk I mean to preserve. Except yields distinct elements, so a match also collapses duplicates among the other arguments. With "-s42", "a", "a", the present lines set the seed to "42" and leave a single "a"; the new lines do the same. With "-cmy.cfg", "-cother.cfg", both versions set the override to "my.cfg" and leave "-cother.cfg" in the array, since only the first match counts. When no option matches, args is not rebuilt and duplicates survive, which also holds in both versions. Switching to a plain filter would look tidier but would change what MainWindow is given, so I keep Except and move the comment explaining it next to the call.

The comments that mention Substring(2) or describe the removal at each option need to follow the code, otherwise they would describe steps that now happen elsewhere. A test should pin down the bare prefix against the missing option, two different arguments with the same prefix, and the collapsing of duplicates only on a match. The method is private, so such a test would have to go through Main or wait until there is a reason to open it up; I see no reason to widen its visibility now.

@@ -216,39 +216,29 @@
             if (args.Any())
             {
                 // -c for config override
-                var cfgOpt = args.FirstOrDefault(x => x.StartsWith("-c"));
+                var cfgOpt = TakeOption(ref args, "-c");
                 // Only the first argument that starts with "-c" counts. The text after the
                 // two-letter prefix becomes the override, so "-cmy.cfg" yields "my.cfg", and a
                 // bare "-c" yields an empty string.
                 if (cfgOpt != null)
                 {
-                    RIKP.ConfigLoader.ConfigOverride = cfgOpt.Substring(2);
-                    // Except yields distinct elements. It removes every copy of the option and
-                    // also collapses duplicates among the remaining arguments to a single entry.
-                    args = args.Except(new[] { cfgOpt }).ToArray();
+                    RIKP.ConfigLoader.ConfigOverride = cfgOpt;
                 }
 
                 // -r is removed from the arguments
-                var remoteOpt = args.FirstOrDefault(x => x.StartsWith("-r"));
                 // Any argument starting with "-r" matches, including longer ones such as "-run".
-                if (remoteOpt != null)
-                {
-                    // The option is only removed here, so MainWindow never receives it among its
-                    // arguments.
-                    args = args.Except(new[] { remoteOpt }).ToArray();
-                }
+                // The option is only removed here, so MainWindow never receives it among its
+                // arguments.
+                TakeOption(ref args, "-r");
 
                 // -s for random seed
-                var seedOpt = args.FirstOrDefault(x => x.StartsWith("-s"));
+                var seedOpt = TakeOption(ref args, "-s");
                 // The seed is applied before RIKP.Init runs, so anything created during
                 // initialization sees the new seed.
                 if (seedOpt != null)
                 {
-                    // The option is removed before its value is used. Substring(2) drops the "-s"
-                    // prefix, so "-s42" yields "42".
-                    args = args.Except(new[] { seedOpt }).ToArray();
-                    // apply the randomizer seed
-                    Evdavik.Central.Instance.Get<Randomizer>(Evdavik.Destiny.Randomizer.Key).Seed = seedOpt.Substring(2);
+                    // apply the randomizer seed, so "-s42" sets "42"
+                    Evdavik.Central.Instance.Get<Randomizer>(Evdavik.Destiny.Randomizer.Key).Seed = seedOpt;
                 }
             }
 
@@ -320,5 +310,21 @@
             if (!RIKP.abort)
                 RIKP.Run(mainWindow);
         }
+
+        /// <summary>
+        /// Removes the first argument that starts with the given prefix and returns the text
+        /// after the prefix, or null if no argument matches.
+        /// </summary>
+        private static string TakeOption(ref string[] args, string prefix)
+        {
+            var option = args.FirstOrDefault(x => x.StartsWith(prefix));
+            if (option == null)
+                return null;
+
+            // Except yields distinct elements. It removes every copy of the option and
+            // also collapses duplicates among the remaining arguments to a single entry.
+            args = args.Except(new[] { option }).ToArray();
+            return option.Substring(prefix.Length);
+        }
     }
 }
